When a simplified cut-out is copied and its reference nodes have several copies, it can lose its segment or refer to a node on another panel. The copy should keep a segment whenever any copied end nodes form one, with its reference node preferably on that segment's panel.

UpdateSegmentReference takes the first copy of the start node and the first copy of the end node, then looks for a segment between exactly those two on the start node's panel. Yet GetCopies can return more than one node, and nothing ties the first entry of one result to the first entry of the other. When the two belong to different panels the search finds nothing and ReferenceSegment becomes null, even if another pair of copies is joined by a segment. ReferenceNode has the same weakness: it takes the first copy without regard to where the segment ended up. This matters because the code that places the opening works from the segment and the node together.

Suppose the start node has copies S1 on panel A and S2 on panel B, and the end node's copies arrive as E2 on B, then E1 on A. Today only S1 with E2 is tried on panel A, which gives null. With every pair considered, S1 with E2 still fails, but S1 with E1 matches and the segment on A is kept. If the reference node's copies are listed as E2, E1, today's choice is E2; the new choice is E1, because it shares panel A with the segment.

I go through the pairs in the order the mappings return them, so the first start with the first end is still tried first and any segment found today remains the result. Collecting all segments that touch any copy would be shorter, but could pick a different one when a panel holds several copies of the end node. I keep the direction check from start to end, since accepting a reversed segment could change what the distance is measured from. For the node, the segment's panel is a preference only: with no segment, or no copy on that panel, the first copy is used as before.

A missing result from GetCopies still gives null for both references. Copies beyond the first now have their ParentPanel read as well, so it should be checked that every copied node has a panel by then; it probably does. Tests should pin down the mixed order above, a single copy of each node, several copies with no joining segment, and a node whose copies all lie off the segment's panel.

@@ -187,13 +187,16 @@
             {
                 // The segment is rebuilt from the copies of its end nodes. It becomes null when
                 // the source has no segment or when no matching segment exists.
-                ReferenceSegment = copiedCutout.ReferenceSegment.Value != null ? UpdateSegmentReference(copiedCutout.ReferenceSegment.Value, mapping) : null;
+                UVSegment newSegment = copiedCutout.ReferenceSegment.Value != null ? UpdateSegmentReference(copiedCutout.ReferenceSegment.Value, mapping) : null;
+                ReferenceSegment = newSegment;
 
                 // Node and stiffener references are remapped only for the mode that uses them, and
                 // the other reference keeps its current value.
                 if (OpeningMode.Value == StructuralModel.Model.OpeningMode.DistanceFromNode)
                 {
-                    ReferenceNode = mapping.GetCopies<UVNode>(copiedCutout.ReferenceNode.Value)?.FirstOrDefault();
+                    // A copy on the panel of the new segment is preferred over the first copy.
+                    var newNodes = mapping.GetCopies<UVNode>(copiedCutout.ReferenceNode.Value);
+                    ReferenceNode = newNodes?.FirstOrDefault(n => n.ParentPanel == newSegment?.StartNode.Value.ParentPanel) ?? newNodes?.FirstOrDefault();
                 }
 
                 if (OpeningMode.Value == StructuralModel.Model.OpeningMode.DistanceFromStiffener)
@@ -218,16 +221,21 @@
         }
 
         /// <summary>
-        /// Takes the first copy of each end node and searches the start node's panel for a segment
-        /// running from the new start to the new end. Returns null if either node has no copy.
+        /// Tries the copies of the end nodes pair by pair, in mapping order, and returns the first
+        /// segment on the start copy's panel that runs from the new start to the new end. Returns
+        /// null if either node has no copy or no pair is joined by a segment.
         /// </summary>
         private static UVSegment UpdateSegmentReference(UVSegment original, ICopyMappings mapping)
         {
-            UVNode newStartNode = mapping.GetCopies<UVNode>(original.StartNode.Value)?.FirstOrDefault();
-            UVNode newEndNode = mapping.GetCopies<UVNode>(original.EndNode.Value)?.FirstOrDefault();
-            if (newStartNode != null && newEndNode != null)
-            {
-                return newStartNode.ParentPanel.UVSegments.FirstOrDefault(f => f.StartNode.Value == newStartNode && f.EndNode.Value == newEndNode);
+            var newStartNodes = mapping.GetCopies<UVNode>(original.StartNode.Value);
+            var newEndNodes = mapping.GetCopies<UVNode>(original.EndNode.Value);
+            if (newStartNodes != null && newEndNodes != null)
+            {
+                return (from newStartNode in newStartNodes
+                        from newEndNode in newEndNodes
+                        from segment in newStartNode.ParentPanel.UVSegments
+                        where segment.StartNode.Value == newStartNode && segment.EndNode.Value == newEndNode
+                        select segment).FirstOrDefault();
             }
             return null;
         }
